The ink annotation toolbar exposes AddOns, but it always reads null, because code that builds the toolbar has no way to supply any. Let the creator of an ink toolbar provide extra components that are then available through AddOns. Existing construction code must keep compiling and still get null there, and Components must stay as it is.

AddOns is a get-only property that the constructor never sets, and its own summary says that it reads null. The constructor takes the ink model, the document, the transaction manager and two flags, so a caller with an extra component for one ink annotation has nowhere to put it. Because the property has no setter, the caller cannot fill it in after construction either. The slot exists, but the only thing missing is a way in through the constructor.

I prefer a second constructor with an additional addOns argument over a public setter. A setter would let the contents change after a view has probably already bound to them, and nothing here raises a change notification for that. I also don't want to append the extras to Components: the comment there says that array order is display order and that the line label belongs directly above its three controls, and the class already has a separate property for extras. The five-argument constructor stays and passes null on, so existing calls compile unchanged.

The argument is an IEnumerable, so it may be a lazy query. If I stored it as given, each enumeration of AddOns could build new component instances, and a later change to the caller's list would show through. Copying it into a List runs the sequence once and fixes the contents. Null has to remain null instead of becoming an empty list, since code that reads AddOns may test for null today. With the five existing arguments, AddOns is null now and is null afterwards. With a sequence of two components as the sixth argument, there is no matching constructor now; afterwards AddOns holds those two in the order given. An empty sequence gives an empty list, not null.

Two comments need to follow the behaviour: the AddOns summary, and the header, whose statement about binding to the ink model and IsEditable covers only the built-in components. Whoever supplies an add-on is responsible for its binding and gating. Tests should pin down null for the old constructor, order and count for two add-ons, the same instances on repeated enumeration of a lazy sequence, and an unchanged Components. It still has to be checked that the view showing this toolbar renders AddOns for ink.

@@ -2,7 +2,8 @@
  * Builds the fixed toolbar for one ink annotation: a subject and layer flyout, a line label, then
  * line colour, opacity and thickness controls. Each component binds to the ink model by
  * property-name strings and is gated by its IsEditable property. The colour, opacity and thickness
- * controls also take the transaction manager.
+ * controls also take the transaction manager. Add-on components passed in by the caller are exposed
+ * separately through AddOns and keep whatever binding and gating they were built with.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
@@ -18,6 +19,18 @@
     public class InkAnnotationDynamicPropertiesToolbar: IDynamicPropertiesToolbar
     {
         public InkAnnotationDynamicPropertiesToolbar(IAnnotationInkModel ink, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
+            : this(ink, activeDocument, transactionManager, canAddToToolChest, canSelectLayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ink toolbar together with extra components supplied by the caller.
+        /// </summary>
+        /// <param name="addOns">
+        /// Components to expose through <see cref="AddOns"/>, in order, or null for none.
+        /// </param>
+        public InkAnnotationDynamicPropertiesToolbar(IAnnotationInkModel ink, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer,
+            IEnumerable<BaseDynamicPropertiesToolbarComponent> addOns)
         {
             // Array order is display order, so the line label sits directly above the three line
             // controls it names.
@@ -31,11 +44,16 @@
                 new OpacityDynamicPropertiesToolbarComponent(ink, "LineOpacity", "IsEditable", CoreLoc.Translated.StrLineOpacity, transactionManager),
                 new LineThicknessDynamicProperitesToolbarComponent(ink, "LineWeight", "IsEditable", CoreLoc.Translated.StrLineWeight, transactionManager)
             };
+
+            // Copied so that a lazy sequence runs only once and every read of AddOns sees the same
+            // component instances.
+            AddOns = addOns == null ? null : new List<BaseDynamicPropertiesToolbarComponent>(addOns);
         }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         /// <summary>
-        /// Not assigned by this class, so it reads null.
+        /// The extra components given at construction, in the order given. Null when none were
+        /// supplied.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
